The command service class is harder to read than its small job warrants. The Client.NET folder name sits in a local called text, the executable's config name is written out twice even though a constant for it exists, and the fixed service details are mixed in with constructor wiring. The shared service interface is spelled with its full namespace each time, and Install decides on a restart from a variable called flag. Please make these names and definitions say what they mean, each stated once. Paths, service details, restart behaviour and the public constant's value must stay exactly as they are.

The class does little, but the constructor makes a reader work for it. It opens with a local named text holding "Client.NET", which only makes sense once Path.Combine uses it near the end. In between, it stores injected dependencies, reads the install flag and builds a ServiceData made entirely of literals. Two kinds of thing are interleaved: what varies with the configuration and what is always true of this service.

The real weakness is the repeated file name. ConfigFileName is a public constant, yet the constructor ignores it and spells the same string again when it builds _configFile. The executable name, which is that string without its .config ending, appears a third time in the ServiceData. If someone renamed the executable and missed the constructor's copy or the one in the ServiceData, Repair would be handed the path of a config file that does not belong to the installed service. I want one private constant for the executable and ConfigFileName derived from it, because .NET looks for a config named after the executable and the code should show that link.

Concatenating two constants with + is itself a constant expression in C#, so ConfigFileName stays a public const with the same value, and any code that uses it where a compile-time constant is required keeps compiling. I considered building the name at run time with string.Format or in a static readonly field, but either would turn the const into something weaker for no benefit. The folder name also becomes a private constant, since it is a fixed fact and not a step in a calculation.

The service details move to the initializer of _serviceData. None of the values depends on a constructor argument, so the definition can sit with the field, leaving the constructor with only injected and configured values. I keep it an instance field instead of making it static: the object is passed to the installer, and sharing one across instances would be a change in lifetime that nobody needs. The name, display name, description and boot flag are carried over literally. The service name matters in particular, because ClientDotNetManager holds its own constant with the value "ProuNetCmdService".

The long qualified type appears on the field and again in the constructor signature. It cannot simply be shortened to IProuNetCmdService, because the class implements an interface of that same simple name and the short form would probably bind to the local one. A using alias keeps the distinction visible while removing the noise. An alias introduces no new type, so the constructor still takes exactly the same parameter types in the same order, and dependency injection should resolve it as before. The injected value is only stored in the lines I am touching; I leave that alone, as removing the parameter would alter the constructor's contract.

In Install, flag becomes wasInstalled and repairNeeded becomes configRepaired. The second name is misleading as well as the first being empty: it is assigned from the call to Repair, so by the time it is read the attempt has already happened. The order of the calls must not move. Both values are captured before the installer runs, and the existing comment explains why a later check would restart fresh installs too. That comment remains accurate under the new names.

Take a DestinationPathCalculated of D:\Apps. Today _destination becomes D:\Apps\Client.NET and _configFile is that folder plus the literal config name. With the constants, the first combine receives the same "Client.NET" and the second receives ConfigFileName, which evaluates to the identical string, so both paths come out character for character the same.

For the restart, suppose IsInstalled returns true and Repair returns true: the present condition, flag && repairNeeded, is true and Restart is called after Install. With wasInstalled && configRepaired it is true for the same inputs. If IsInstalled returns false while Repair returns true, both versions skip the restart. Repair is still called unconditionally and first, so its effect on the config file does not depend on whether the service existed.

A test should pin what must not shift: the exact value of ConfigFileName, the path handed to Repair and the folder handed to Install for a known destination, and the fields of the ServiceData the installer receives. The four combinations of installed and repaired deserve a case each, with Restart expected only when both are true, plus a check that IsInstalled is called before Install. All of this can be done with fakes for the injected interfaces, and such tests should hold equally before and after the change.

@@ -12,12 +12,20 @@
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.ServiceProcess;
 using BrisaTec.ProfileUnity.Client.Startup.v2.Utility;
+// The shared interface has the same simple name as the one this class implements, so it is
+// given a distinct name here.
+using ICommonProuNetCmdService = BrisaTec.ProfileUnity.Client.Common.Services.CmdService.IProuNetCmdService;
 
 namespace BrisaTec.ProfileUnity.Client.Startup.v2.app.ClientNet
 {
 	internal class ProuNetCmdService : IProuNetCmdService
 	{
-		public const string ConfigFileName = "BrisaTec.ProfileUnity.Client.CmdService.exe.config";
+		// .NET looks for the config under the executable's own name, so it is derived from it.
+		public const string ConfigFileName = ExeFileName + ".config";
+
+		private const string ExeFileName = "BrisaTec.ProfileUnity.Client.CmdService.exe";
+
+		private const string FolderName = "Client.NET";
 
 		private readonly string _configFile;
 
@@ -25,33 +33,31 @@
 
 		private readonly InstallFlag _installFlag;
 
-		private readonly BrisaTec.ProfileUnity.Client.Common.Services.CmdService.IProuNetCmdService _prouNetCmdService;
+		private readonly ICommonProuNetCmdService _prouNetCmdService;
 
-		private readonly ServiceData _serviceData;
+		private readonly ServiceData _serviceData = new ServiceData
+		{
+			Name = "ProuNetCmdService",
+			DisplayName = "Renvetor Labs Command Service",
+			Description = "Manages ProfileUnity triggers.",
+			Exe = ExeFileName,
+			BootFlag = ServiceBootFlag.AutoStart
+		};
 
 		private readonly IServiceInstaller _serviceInstaller;
 
 		private readonly IXmlFileRepair _xmlFileRepair;
 
-		public ProuNetCmdService(BrisaTec.ProfileUnity.Client.Common.Services.CmdService.IProuNetCmdService prouNetCmdService, IServiceInstaller serviceInstaller, IConfigurationManager configurationManager, IXmlFileRepair xmlFileRepair)
+		public ProuNetCmdService(ICommonProuNetCmdService prouNetCmdService, IServiceInstaller serviceInstaller, IConfigurationManager configurationManager, IXmlFileRepair xmlFileRepair)
 		{
-			string text = "Client.NET";
 			_prouNetCmdService = prouNetCmdService;
 			_serviceInstaller = serviceInstaller;
 			_xmlFileRepair = xmlFileRepair;
 			_installFlag = configurationManager.InstallClientDotNet_ProuNetCmdService;
-			_serviceData = new ServiceData
-			{
-				Name = "ProuNetCmdService",
-				DisplayName = "Renvetor Labs Command Service",
-				Description = "Manages ProfileUnity triggers.",
-				Exe = "BrisaTec.ProfileUnity.Client.CmdService.exe",
-				BootFlag = ServiceBootFlag.AutoStart
-			};
 			// The destination and config paths are derived once in the constructor from
 			// DestinationPathCalculated.
-			_destination = Path.Combine(configurationManager.DestinationPathCalculated, text);
-			_configFile = Path.Combine(_destination, "BrisaTec.ProfileUnity.Client.CmdService.exe.config");
+			_destination = Path.Combine(configurationManager.DestinationPathCalculated, FolderName);
+			_configFile = Path.Combine(_destination, ConfigFileName);
 		}
 
 		[Log]
@@ -60,10 +66,10 @@
 			// The repair result and the installed state are both captured before Install. Checked
 			// afterwards, the service would always count as installed and a fresh install would
 			// also be restarted.
-			bool repairNeeded = _xmlFileRepair.Repair(_configFile);
-			bool flag = _serviceInstaller.IsInstalled(_serviceData);
+			bool configRepaired = _xmlFileRepair.Repair(_configFile);
+			bool wasInstalled = _serviceInstaller.IsInstalled(_serviceData);
 			_serviceInstaller.Install(_serviceData, _destination, _installFlag);
-			if (flag && repairNeeded)
+			if (wasInstalled && configRepaired)
 			{
 				_serviceInstaller.Restart(_serviceData);
 			}
